The financial section of the account card does not treat its rows consistently. The Division row has no visibility of its own, so an account without a company code still shows an empty Division row. On a refresh it keeps whatever it showed before. The other rows are hidden when their data is missing, but their text is kept. A stale currency can therefore still appear inside the credit line after the currency row has gone. Every row, Division included, should be shown or hidden by the same rule, and a hidden row should hold no leftover text.

SetData builds every row of the finance card from Parameter.Account. It runs once from OnInitialized and again from RefreshData, so the same view model is recomputed in place, possibly many times. Most rows follow one pattern: an if that assigns the text and sets the row's flag to true, and an else that only sets the flag to false. The else branches never touch the text. Whatever the row held after the previous run stays in the property.

Division is the odd row out. Its block has only an if. When CompanyCode is found, Division becomes the value, a dash and the description. When it is missing, nothing happens at all. There is no flag for it either; the field comment says so openly. On a first load for an account without CompanyCode, Division stays null. The view probably binds that text under an always-present label, so the user sees a Division label with nothing next to it. On a refresh after the property has gone, Division keeps the earlier text, for example 100 - Main, and keeps showing it.

For the hidden rows the leftover text is mostly invisible. Currency is the exception, because the credit line reads it. Suppose the first run sees CurrencyCode EUR and CreditLine 5000. The credit line becomes EUR 5000.00 and both rows are visible. A refresh then finds no CurrencyCode but still a credit line. Under the present code CurrencyIsVisible turns false, but Currency still holds EUR, and CreditLine is rebuilt as EUR 5000.00. The card then names a currency in the credit line that the account no longer reports. Any other binding to a row's text, outside the visibility flag, would also show stale data.

So the need is one rule for all rows. A shown row gets fresh text and its flag set. A hidden row gets its flag cleared and its text cleared. Division joins that rule with a flag of its own.

The quickest fix would be to add an assignment of null to each existing else and write an else for Division. That works, but the rule is then repeated eight times and the next row someone adds can easily miss it. That is exactly how Division ended up without one. I would rather put the rule in one small private static helper, SetRow. It takes whether the row is visible, a function producing the text, and two setters, one for the text property and one for the flag. SetData then becomes a sequence of lookups, each followed by a single SetRow call. The example comments keep their place above each call.

The text is passed as a Func<string> rather than a plain string on purpose. Several texts dereference a lookup result that is null only when the row is hidden. The Division text reads companyCodeProp.Value, the debtor text reads debtorProp.Value and the offset text reads offsetProp.Value. An eagerly built string would throw before the helper could decide anything. With a function, SetRow only calls getText when isVisible is true, so the null case never reaches the dereference. The setters are small lambdas that assign the existing public properties. That keeps the equality checks and the PropertyChanged raising inside those setters.

Another design the code invites is to reset every flag and text at the top of SetData and then only set the shown rows. I do not want that. Every visible row would flip false and back to true on each refresh, raising two PropertyChanged events per property. Bound views might also flicker. With SetRow each property is assigned at most once per run. The unchanged-value checks in the setters still suppress events when nothing differs.

Inside the helper, a shown row gets its text first and then its flag, so the row appears already filled. A hidden row loses its flag first and then its text, so it never shows up empty on the way out. This reverses the old order for Currency, which set the flag before the value. Only the relative order of two PropertyChanged events changes. What matters is that Currency is still assigned before the credit line reads it, and the currency SetRow call stays ahead of the credit line call.

Each visibility condition is carried over exactly. Division is shown when CompanyCode is found, in line with the debtor row, which shows even when its value is null. The debtor and currency rows keep the plain null check on the lookup. The credit line needs a non-null int?. The payment condition needs a code that is not null or whitespace, and its text appends the description only when that is not blank either. The creditor and bank rows are hidden only for null, and an empty string still shows a dash. The offset row is hidden when the property is missing or its value is empty, and its text is still trimmed.

Two examples show the new behaviour. Take an account whose properties lack CompanyCode. Today the card shows an empty Division row and there is no flag to hide it. Afterwards DivisionIsVisible is false and Division is null. In the currency case above, the refresh now leaves CurrencyIsVisible false and Currency null. The credit line becomes the amount with a leading blank, which is the same text a first load without currency gives today. The credit line comment now describes that case in terms of the account having no currency, not Currency "still" being null.

Several things stay as they are. The lookups keep their exact, case-sensitive names and their casts to AccountProperty<string>. A property of another value type still throws, and I do not widen the scope to change that. The payment condition, creditor, bank and credit line values still come from GetFieldValue with the same names and defaults. IsLoading is still cleared at the end. The labels and DebtorCodeLabel are untouched.

Outside this class, the view has to bind the new DivisionIsVisible flag to the Division row, the way the other rows probably bind theirs. That still has to be checked. Until it is bound, the flag is simply unused and nothing regresses. The registration of the view model against IAccountCardFinanceViewmodel keeps compiling, because nothing is removed or renamed. The interface probably does not need the flag, but it could gain it later if something consumes the interface directly.

The field comment about one flag per optional row and Division having none becomes false. I rewrite it to say that every row has a flag and that a hidden row is cleared. The header comment at the top of the class already describes rows getting a formatted string and a visibility flag, and it now holds for Division too.

A test should run SetData through initialization with a full property list. It should then refresh with CompanyCode, CurrencyCode and OffsetLedgerAccount removed and CreditLine still present. The test asserts that DivisionIsVisible, CurrencyIsVisible and OffsetAccountIsVisible are false and that Division, Currency and OffsetAccount are null. It also asserts that CreditLine no longer contains the old currency. Further cases should pin the unchanged rules. A null debtor value still shows the row with a null code. An empty creditor or bank value shows a dash. A whitespace payment code hides its row. An empty offset value hides its row. A property with the right name but a non-string value type still throws.

@@ -16,9 +16,10 @@
 	public class AccountCardFinanceViewmodel : BaseAccountCardViewModel, IAccountCardFinanceViewmodel
 	{
 		/// <summary>
-		/// One flag per optional row, each recomputed by every SetData run; Division has no flag of
-		/// its own.
+		/// One flag per optional row, each recomputed by every SetData run. A hidden row also has
+		/// its text cleared, so nothing from an earlier run survives a refresh.
 		/// </summary>
+		private bool _divisionIsVisible;
 		private bool _debtorIsVisible;
 		private bool _currencyIsVisible;
 		private bool _creditLineIsVisible;
@@ -55,6 +56,17 @@
 		}
 
 		#region Visibility Setters
+		public bool DivisionIsVisible
+		{
+			get { return _divisionIsVisible; }
+			set
+			{
+				if (_divisionIsVisible == value) { return; }
+				_divisionIsVisible = value;
+				RaisePropertyChanged(() => DivisionIsVisible);
+			}
+		}
+
 		public bool DebtorIsVisible
 		{
 			get { return _debtorIsVisible; }
@@ -264,18 +276,38 @@
 
 		#endregion Labels
 
+		/// <summary>
+		/// Shows or hides one row. A shown row gets the text from getText, which is only called
+		/// then, before its flag is set; a hidden row has its flag cleared first and then its text,
+		/// so it never keeps a value from an earlier run.
+		/// </summary>
+		private static void SetRow(bool isVisible, Func<string> getText, Action<string> setText, Action<bool> setIsVisible)
+		{
+			if (isVisible)
+			{
+				setText(getText());
+				setIsVisible(true);
+			}
+			else
+			{
+				setIsVisible(false);
+				setText(null);
+			}
+		}
+
 		private void SetData()
 		{
 
 			// The property is located by calvetro, case-sensitive name and cast to a string property.
 			// A property with that name but another value type makes the cast throw.
 			var companyCodeProp = (AccountProperty<string>) Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("CompanyCode", StringComparison.Ordinal));
-			if (companyCodeProp != null)
-			{
-				// Example: value 100 with description Main gives 100 - Main; a null description
-				// leaves 100 followed by the dash and a trailing blank.
-				Division = companyCodeProp.Value + " - " + companyCodeProp.BrowserDisplayDescription;
-			}
+
+			// Example: value 100 with description Main gives 100 - Main; a null description
+			// leaves 100 followed by the dash and a trailing blank. A missing property hides the row.
+			SetRow(companyCodeProp != null,
+				() => companyCodeProp.Value + " - " + companyCodeProp.BrowserDisplayDescription,
+				value => Division = value,
+				value => DivisionIsVisible = value);
 
 			var codeField = "DebtorCode";
 			
@@ -293,45 +325,31 @@
 			// visible even when its value is null.
 			var debtorProp = (AccountProperty<string>)Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals(codeField, StringComparison.Ordinal));
 
-			if (debtorProp != null)
-			{
-				// The leading blanks are trimmed. A null value leaves the code empty.
-				DebtorCode = debtorProp.Value?.TrimStart();
-				DebtorIsVisible = true;
-			}
-			else
-			{
-				DebtorIsVisible = false;
-			}
+			// The leading blanks are trimmed. A null value leaves the code empty.
+			SetRow(debtorProp != null,
+				() => debtorProp.Value?.TrimStart(),
+				value => DebtorCode = value,
+				value => DebtorIsVisible = value);
 
 			var currencyProp = (AccountProperty<string>)Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("CurrencyCode", StringComparison.Ordinal));
 
-			if (currencyProp != null)
-			{
-				// Currency has to be assigned before the credit line below reads it.
-				CurrencyIsVisible = true;
-				Currency = currencyProp.Value;
-			}
-			else
-			{
-				CurrencyIsVisible = false;
-			}
+			// Currency has to be assigned before the credit line below reads it. A missing property
+			// clears it, so the credit line cannot pick up the currency of an earlier run.
+			SetRow(currencyProp != null,
+				() => currencyProp.Value,
+				value => Currency = value,
+				value => CurrencyIsVisible = value);
 
 			// Read as a nullable int; null hides the row.
 			var creditLine = GetFieldValue<int?>("CreditLine", null);
 
-			if (creditLine != null)
-			{
-				// F formats with two decimals in the current culture. Example: EUR and 5000 give
-				// EUR 5000.00 with a dot separator; if Currency is still null, the text starts
-				// with a blank.
-				CreditLine = $"{Currency} {creditLine.Value:F}";
-				CreditLineIsVisible = true;
-			}
-			else
-			{
-				CreditLineIsVisible = false;
-			}
+			// F formats with two decimals in the current culture. Example: EUR and 5000 give
+			// EUR 5000.00 with a dot separator; if the account has no currency, Currency is null
+			// and the text starts with a blank.
+			SetRow(creditLine != null,
+				() => $"{Currency} {creditLine.Value:F}",
+				value => CreditLine = value,
+				value => CreditLineIsVisible = value);
 
 			// Payment condition
 			var paymentCondition = GetFieldValue<string>("PaymentCondition", null);
@@ -340,69 +358,43 @@
 			// The row needs a non-blank code, and the description is appended only when it is
 			// non-blank too. Example: 30 and Net 30 give 30 - Net 30, while 30 with a blank
 			// description gives just 30.
-			if (!string.IsNullOrWhiteSpace(paymentCondition))
-			{
-				if (!string.IsNullOrWhiteSpace(paymentConditionDescription))
-				{
-					PaymentCondition = paymentCondition + " - " + paymentConditionDescription;
-				}
-				else
-				{
-					PaymentCondition = paymentCondition;
-				}
-
-				PaymentConditionIsVisible = true;
-			}
-			else
-			{
-				PaymentConditionIsVisible = false;
-			}
+			SetRow(!string.IsNullOrWhiteSpace(paymentCondition),
+				() => string.IsNullOrWhiteSpace(paymentConditionDescription)
+					? paymentCondition
+					: paymentCondition + " - " + paymentConditionDescription,
+				value => PaymentCondition = value,
+				value => PaymentConditionIsVisible = value);
 
 			// Creditor account
 			var creditorAccount = GetFieldValue<string>("CreditorAccount", null);
 
 			// Null hides the row; an empty string still shows it, with a dash as placeholder.
-			if (creditorAccount != null)
-			{
-				CreditorAccount = string.IsNullOrEmpty(creditorAccount) ? "-" : creditorAccount;
-				CreditorAccountIsVisible = true;
-			}
-			else
-			{
-				CreditorAccountIsVisible = false;
-			}
+			SetRow(creditorAccount != null,
+				() => string.IsNullOrEmpty(creditorAccount) ? "-" : creditorAccount,
+				value => CreditorAccount = value,
+				value => CreditorAccountIsVisible = value);
 
 			// Offset account
 
 			var offsetProp = (AccountProperty<string>)Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("OffsetLedgerAccount", StringComparison.Ordinal));
 
 			// Unlike the creditor and bank accounts, an empty value hides this row.
-			if (offsetProp != null && !string.IsNullOrEmpty(offsetProp.Value))
-			{
-				// Trim strips only outer blanks. Example: 4000 with Sales gives 4000 - Sales, but
-				// an empty description gives 4000 -, which keeps the dash.
-				OffsetAccount = (offsetProp.Value + " - " + offsetProp.BrowserDisplayDescription).Trim();
-				OffsetAccountIsVisible = true;
-			}
-			else
-			{
-				OffsetAccountIsVisible = false;
-			}
+			// Trim strips only outer blanks. Example: 4000 with Sales gives 4000 - Sales, but
+			// an empty description gives 4000 -, which keeps the dash.
+			SetRow(offsetProp != null && !string.IsNullOrEmpty(offsetProp.Value),
+				() => (offsetProp.Value + " - " + offsetProp.BrowserDisplayDescription).Trim(),
+				value => OffsetAccount = value,
+				value => OffsetAccountIsVisible = value);
 
 			// BankAccount account
 
 			var bank = GetFieldValue<string>("BankAccount", null);
 
 			// Same rule as the creditor account: null hides the row and empty shows a dash.
-			if (bank != null)
-			{
-				BankAccount = string.IsNullOrEmpty(bank) ? "-" : bank;
-				BankAccountIsVisible = true;
-			}
-			else
-			{
-				BankAccountIsVisible = false;
-			}
+			SetRow(bank != null,
+				() => string.IsNullOrEmpty(bank) ? "-" : bank,
+				value => BankAccount = value,
+				value => BankAccountIsVisible = value);
 
 			// Cleared here, so both the initial load and a refresh end with the loading state off.
 			IsLoading = false;
